The pattern-matching helper can only tell values apart by their runtime type. If two values of the same type need different handling, the first case for that type takes both. The caller then has to branch inside the handler, and such a handler cannot pass a value on to the next case. Please let a case for a type also carry a condition on the typed value, for cases that run an action and for cases that return a result. A value that fails the condition should go on to the next matcher in the list. Existing cases, catch-alls and the no-match exception must behave as before.

Match picks its matcher with `matcher.FirstOrDefault(m => m.Predicate(o))`, so the predicate is the only thing that decides whether a matcher takes a value. The matcher that `Case<T>.Do` builds for an action gets the predicate `o => o is T`, which looks at the type and nothing else. A caller can supply the handler but has no say in the predicate. Two cases for the same `T` in one list are therefore pointless, because the first one accepts everything that the second one could accept.

The workaround is an `if` inside the handler. That works as long as both branches belong to the same case, but it breaks down when the refused value should reach a later case or the catch-all. By the time the handler runs, Match has already chosen, and nothing makes it resume the search. The caller would have to repeat the fallback's work by hand. The condition therefore has to be part of the predicate, where a false result simply makes `FirstOrDefault` move on.

I add `Case<T>.When(guard)`, which takes a `Func<T, bool>` and returns a small `GuardedCase<T>`. That object has the two forms of `Do`, one for an `Action<T>` and one for a `Func<T, TReturn>`, and each returns an ordinary matcher. Match needs no new logic, because a guarded matcher differs from an unguarded one only in its predicate. It can sit in the same list as any other matcher, including the lists that callers build once through `Cases`.

The obvious alternative is an overload of `Do` that takes the condition and the handler as two arguments. It would be shorter here, but the call would hold two adjacent lambdas over the same `T`, with only their order to say which one decides and which one acts. `Case<int>.When(n => n < 0).Do(...)` says it in words. It also leaves the overload set of the existing `Do` alone. That matters because callers pass method groups such as `CreateElementChildren` to it, and I do not want to disturb how those calls resolve.

Another route would be to expose the raw predicate and let callers pass any test on `object`. I reject that because every caller would then have to repeat the type test and the cast, and a forgotten type test would turn into an `InvalidCastException` in the middle of a match. Keeping both in one private method, `Accepts`, means the guard always works on a typed value. Both forms of `Do` share that method, so they cannot drift apart.

The order inside `Accepts` is important: `o is T && guard((T)o)`. The type test comes first and `&&` short-circuits, so the guard is never called with a value of the wrong type and the cast cannot fail. This holds for value types as well, since a boxed `int` passes `o is int` and then unboxes cleanly.

A concrete case shows the difference. Take a list with two `int` cases, where the first is meant for negative numbers and the second for the rest. Today both can only be written as `Case<int>.Do`, so -5 and 5 both go to the first handler. With `Case<int>.When(n => n < 0).Do(first)` followed by `Case<int>.Do(second)`, -5 still goes to `first`. For 5 the guard returns false, the search continues, and `second` handles it.

If the list holds only the guarded case, 5 matches nothing. Match then reaches `throw Else.NoMatchException(o.GetType())`, and the message reads "No match found for System.Int32." That text stays true, but it could puzzle someone who sees an `int` case in the list. I leave the wording as it is, because callers may depend on it and a condition held in a delegate has no readable form to print. A comment on the overload that takes a `Type` records that the named type may well have a case whose guard refused the value.

Null needs no special treatment. `null is T` is false for every `T`, so a guarded case refuses null before its guard is called. A null value therefore still needs a matcher from `Else`, and without one `o.GetType()` still throws `NullReferenceException`. The comment beside that throw already explains this for `Case<T>`, and I extend it to say that guards never see null, so nobody writes a guard in the hope of catching it.

Position in the list gains a new trap. The existing comment warns that a catch-all placed before a case hides it. An unguarded `Case<T>.Do` now does the same to any guarded case for `T` that follows it, so the comment should give that rule too. I do not try to detect the wrong order: a matcher offers a predicate, not a description of what it covers, and reordering the list behind the caller's back would contradict the first-match rule.

Guards run while the search is under way, at most once per matcher in a single Match, and only until some matcher accepts. With a reused list they run again on every call, so a guard should depend on the value it is given and should have no side effects. The header comment is the right place for that advice. If a guard throws, the exception leaves Match unchanged, which seems right to me, because swallowing it would silently send the value to a different case.

Tests should cover both forms of `Do` after `When`: a guard that returns true picks its case, and a guard that returns false hands the value to the next one. They should also pin down that the guard is not called for null or for a value of another type, that an earlier unguarded case for the same type wins, and that a lone refusing guard ends in `ArgumentOutOfRangeException` with the present message. Existing calls of the form `Case<SolutionNode>.Do(...)` followed by `Else.Default()` should need no change, since neither member is touched.

@@ -1,8 +1,10 @@
 /*
  * Provides a small pattern-matching helper. Case<T> builds matchers that fire when the value is a
- * T, Else builds catch-all matchers, and Match runs the first matcher in list order whose
- * predicate accepts the value. When none does, Match throws ArgumentOutOfRangeException naming the
- * value's runtime type. Cases packs matchers into a list that can be built once and reused.
+ * T, and Case<T>.When narrows such a matcher with a guard, a condition that the T must also meet.
+ * Else builds catch-all matchers, and Match runs the first matcher in list order whose predicate
+ * accepts the value. When none does, Match throws ArgumentOutOfRangeException naming the value's
+ * runtime type. Cases packs matchers into a list that can be built once and reused. Guards run
+ * again on every Match, so they should depend only on the value and have no side effects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public static void Match<TBase>(TBase o, IList<IMatcher> matcher)
         {
             // Order matters: a catch-all from Else placed before a Case hides it, so Else entries
-            // belong at the end.
+            // belong at the end. In the same way, an unguarded Case<T>.Do hides every guarded case
+            // for T that follows it, so guarded cases belong before the unguarded one.
             var matchFor = matcher.FirstOrDefault(m => m.Predicate(o));
             if (matchFor != null)
             {
@@ -24,7 +27,8 @@
                 return;
             }
             // For a null o, GetType throws NullReferenceException. No Case<T> predicate accepts
-            // null, because null is not a T, so only an Else matcher handles null.
+            // null, because null is not a T, so only an Else matcher handles null. For the same
+            // reason a guard given to Case<T>.When is never called with null.
             throw Else.NoMatchException(o.GetType());
         }
 
@@ -62,6 +66,15 @@
 
         internal static class Case<T>
         {
+            // Starts a case that fires only when the value is a T and guard returns true for it:
+            //     Case<int>.When(n => n < 0).Do(n => "negative")
+            // When guard returns false, Match goes on to the next matcher in the list. This allows
+            // several cases for the same T that are told apart by the value itself.
+            public static GuardedCase<T> When(Func<T, bool> guard)
+            {
+                return new GuardedCase<T>(guard);
+            }
+
             public static IMatcher Do(Action<T> a)
             {
                 return new Matcher<T>(o => o is T, a);
@@ -70,6 +83,35 @@
             public static IMatcher<TReturn> Do<TReturn>(Func<T, TReturn> f)
             {
                 return new Matcher<T, TReturn>(o => o is T, f);
+            }
+        }
+
+        // Returned by Case<T>.When. Calling Do completes it into a matcher, which can be mixed
+        // freely with unguarded cases and Else matchers in one list.
+        internal sealed class GuardedCase<T>
+        {
+            private readonly Func<T, bool> guard;
+
+            internal GuardedCase(Func<T, bool> guard)
+            {
+                this.guard = guard;
+            }
+
+            public IMatcher Do(Action<T> a)
+            {
+                return new Matcher<T>(o => Accepts(o), a);
+            }
+
+            public IMatcher<TReturn> Do<TReturn>(Func<T, TReturn> f)
+            {
+                return new Matcher<T, TReturn>(o => Accepts(o), f);
+            }
+
+            private bool Accepts(object o)
+            {
+                // The type test comes first, so the guard only ever receives a T and the cast
+                // cannot fail.
+                return o is T && guard((T)o);
             }
         }
 
@@ -111,6 +153,8 @@
                 return new Matcher<object, TReturn>(o => true, _ => { throw NoMatchException(message); });
             }
 
+            // The list may still contain a case for t: a guarded case counts as not matching when
+            // its guard returned false for the value.
             internal static Exception NoMatchException(Type t)
             {
                 return NoMatchException("No match found for " + t.FullName + ".");
